Two lookups in the XML helper ignore letter case by upper-casing whole strings, using whatever culture the thread has. The attribute lookup also recognises each document-type prefix with its own block, mixes two ways of testing, and states the number of characters to cut by hand. That is hard to read and easy to get wrong when a prefix is added. Make the case-insensitive matching explicit and independent of culture, and have the prefixes stated once. Keys and element values must come back as they do today, including the empty result for attribute values under three characters.

The need comes from how these lines express "ignore case". In Get the parent check is ParentNode.Name.ToUpper() == pRootName.ToUpper(), so two upper-cased copies exist only to be compared and thrown away. In GetAtribute the same idea appears in two more shapes: a three-character Substring that is upper-cased and tested with Equals, and chave.ToUpper().StartsWith for the four-letter prefixes. A reader has to work out that all of them ask the same kind of question.

ToUpper without an argument also follows the culture of the current thread, and so does StartsWith with only a string. Tag names and key prefixes are fixed identifiers, not text in a human language, so culture has no business there. Under a Turkish culture, for example, "infProt" upper-cases to a dotted capital I and no longer equals "INFPROT". With string.Equals and StringComparison.OrdinalIgnoreCase the pair matches on any thread, and the intent is readable in the call itself.

The prefix handling has a second weakness: the prefix and the count to cut are separate literals. "NFE" goes with Substring(3) and "MDFE" with Substring(4), and nothing ties the two together. I put the four prefixes in one private array, _DocPrefixes, and take the cut from prefix.Length. Another document type then means one more entry, and the count cannot drift away from the text. Upper-casing chave once into a local and keeping the four blocks would save some copies, but it would leave both the repetition and the hand-written counts, so I prefer the array. A regular expression would also do the job, though it is heavier than four fixed strings deserve.

The order of the array does not matter, because none of the four is the start of another. "NFCe" begins with NFC rather than NFE, so it cannot be taken for "NFe", and FirstOrDefault finds at most one candidate. When nothing matches it gives null and the value goes back whole, which is what chaveResult does today by starting out as chave.

One behaviour is hidden in the present code and would disappear if I only swapped the idiom. chave.Substring(0, 3) throws for a value of one or two characters, and the comment above records that this ends in an empty result. StartsWith does not throw on short input, so "NF" would suddenly come back as "NF". I therefore test chave.Length < 3 and return string.Empty directly, which keeps the result and stops relying on an exception for it. The comment that credits Substring with this has to change too, while its statement about a missing attribute stays true and remains.

Some values make this concrete. For "NFe3521", firstProt is "NFE" today and Substring(3) gives "3521"; with the array the entry "NFe" matches and its length of 3 gives the same "3521". For "mdfe3521" the present code cuts four characters and returns "3521", and the new lines do the same through "MDFe". A bare "NFe" gives an empty string both ways, and "NF" gives an empty string through the exception now and through the length test afterwards.

The move to ordinal matching can differ in one corner: a culture-sensitive StartsWith may skip invisible characters such as a zero-width joiner ahead of "MDFe", and the ordinal one does not. Cutting four characters from such a value would leave part of the prefix behind anyway, so I accept that. In Get, callers pass names such as "resEvento" as the parent, plain letters for which both comparisons agree. The signatures of both methods stay as they are.

A test should pin each of the four prefixes in mixed, upper and lower case, a value made only of digits, a three-character value without a prefix such as "MDF", and one- and two-character values that must give empty. For Get, a parent name that differs from pRootName only in case should match, ideally also with the thread set to a Turkish culture, since that is where the present comparison fails.

@@ -156,7 +156,7 @@
                         continue;
                     }
 
-                    if (pXMLNodeList[i].ParentNode.Name.ToUpper() == pRootName.ToUpper())
+                    if (string.Equals(pXMLNodeList[i].ParentNode.Name, pRootName, StringComparison.OrdinalIgnoreCase))
                     {
                         if (pInnerType == enReturn.InnerTXT)
                             return pXMLNodeList[i].InnerText;
@@ -175,6 +175,12 @@
         }
 
         /// <summary>
+        /// Document-type prefixes that GetAtribute removes from the start of a key. None of them
+        /// is the start of another, so their order does not matter.
+        /// </summary>
+        private static readonly string[] _DocPrefixes = { "NFe", "CTe", "MDFe", "NFCe" };
+
+        /// <summary>
         /// Returns the first non-empty value of pAtribute among elements named pTagName, with a
         /// leading document-type prefix removed regardless of case. Worked example: "NFe" followed
         /// by digits keeps only the digits, "CTe" loses three characters, and "NFCe" and "MDFe"
@@ -188,33 +194,18 @@
                 for (int i = 0; i < pXMLNodeList.Count; i++)
                 {
                     // An element that lacks the attribute throws here, and the catch then returns
-                    // empty for the whole call even if a later element has it. A value shorter
-                    // than three characters also ends in empty, because Substring throws.
+                    // empty for the whole call even if a later element has it.
                     string chave =pXMLNodeList[i].Attributes[pAtribute].Value;
 
                     if (!string.IsNullOrEmpty(chave))
                     {
-                        string chaveResult = chave;
+                        // A value shorter than three characters gives empty for the whole call.
+                        if (chave.Length < 3)
+                            return string.Empty;
 
                         // força trabalhar so com o numerico
-                        string firstProt = chave.Substring(0, 3).ToUpper();
-                        if (firstProt.Equals("NFE"))
-                        {
-                            chaveResult = chave.Substring(3);
-                        }
-                        if (firstProt.Equals("CTE"))
-                        {
-                            chaveResult = chave.Substring(3);
-                        }
-                        if (chave.ToUpper().StartsWith("MDFE"))
-                        {
-                            chaveResult = chave.Substring(4);
-                        }
-                        if (chave.ToUpper().StartsWith("NFCE"))
-                        {
-                            chaveResult = chave.Substring(4);
-                        }
-                        return chaveResult;
+                        string prefix = _DocPrefixes.FirstOrDefault(p => chave.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+                        return prefix == null ? chave : chave.Substring(prefix.Length);
                     }
                 }
                 return string.Empty;
